The category walk always visits siblings in the order their keys come out of the reply, and ignores each node's sort value. Both the flattened category list and the "first category" picked as the default selection therefore follow key order rather than the server's intended ordering. Callers should be able to opt into ordering siblings by their sort value, with today's behaviour unchanged by default.

Today GetCategoryDataObjList loops with a plain foreach over Dic.Keys. Dic is built in AnalyseResult and in the recursive call with ToDictionary over the JSON object's keys, so siblings are visited in whatever order that dictionary yields them. Each node's "sort" value is read into info.Sort, but it has no effect on the walk. Visit order matters in two ways. First, CategoryList receives siblings in that order, with each parent after its descendants. Second, the first leaf met is the one handed to m_model.SetFirstCatId. Both end up following key order rather than the ordering the sort field expresses.

I want an opt-in switch on the request, a public OrderBySort field defaulting to false, in the same style as the public CategoryList field. A caller that creates the request through ThreadHelper.CreateUploader can set it afterwards. Leaving it off keeps the present order, so the edit view behaves exactly as now unless it asks for the new order. The switch only reorders iteration. Each node is still read, given its level and leaf flag, and added after its children exactly as before. Because the recursive call goes through the same method, the ordering applies at every depth. I order by key instead of post-sorting CategoryList because the walk also decides the first leaf, and sorting the flat list afterwards would mix levels and leave SetFirstCatId pointing at the old choice.

The sort values arrive as strings, so I parse them with int.TryParse in a small static helper. A missing sort key, a JSON null or a non-numeric value maps to int.MaxValue, which puts such nodes after the numbered ones. Enumerable.OrderBy is stable, so ties, including those trailing nodes, keep their arrival order. The helper checks for null before calling ToString so it cannot itself throw where the old code would not. The walk still throws later, as before, for a node missing sort, and that still ends in the catch in AnalyseResult. A null entry in Dic gets int.MaxValue and is then skipped by the existing values != null check.

Take two top-level leaf siblings that arrive as key "5" with sort "2", then key "9" with sort "1". Under the present lines, "5" is walked first, SetFirstCatId("5", 1) is called, and CategoryList holds 5 then 9. With OrderBySort set to true, "9" is walked first, SetFirstCatId("9", 1) is called, and the list holds 9 then 5. If "9" instead had sort "x", it would come after "5" in both modes.

A test should pin down that the default output matches today's order and first leaf. It should also check that with the switch on, siblings follow numeric order rather than string order, so "10" comes after "9", at nested levels too. Ties and non-numeric values should keep arrival order, and the first reported leaf should be the first leaf in sorted order.

@@ -39,6 +39,13 @@
         /// </summary>
         private int m_First = 0;
         /// <summary>
+        /// When true, siblings at every level are walked in ascending numeric order of their sort
+        /// field instead of the order the dictionary yields their keys. Siblings whose sort is
+        /// missing or not a whole number come after the numbered ones in their original order.
+        /// This also decides which leaf is passed to SetFirstCatId. Off by default.
+        /// </summary>
+        public bool OrderBySort = false;
+        /// <summary>
         /// Replaces the timeouts with 5000 for m_nTimeout and 10000 for the read and write
         /// timeouts, the same values the other list requests here use.
         /// </summary>
@@ -114,6 +121,21 @@
         }
 
         /// <summary>
+        /// Sort key used when OrderBySort is on. A missing, null or non-numeric sort value maps to
+        /// int.MaxValue so that node trails the numbered ones.
+        /// </summary>
+        private static int GetSortKey(JsonData node)
+        {
+            int sort;
+            if (node != null && node.Keys.Contains("sort") && node["sort"] != null
+                && int.TryParse(node["sort"].ToString(), out sort))
+            {
+                return sort;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Recursive walk over one level of the tree. index is the parent's depth, and each node at
         /// this level gets index + 1.
         /// </summary>
@@ -123,7 +145,13 @@
             // with 1 and get level 2.
             index++;
             JsonData values = null;
-            foreach (string key in Dic.Keys)
+            IEnumerable<string> keys = Dic.Keys;
+            if (OrderBySort)
+            {
+                // OrderBy is stable, so equal or unparsable sort values keep their arrival order.
+                keys = System.Linq.Enumerable.OrderBy(Dic.Keys, k => GetSortKey(Dic[k]));
+            }
+            foreach (string key in keys)
             {
                 Dic.TryGetValue(key, out values);
                 if (values != null)
